The code that prepares, executes and ends the device refresh service walks the sub-devices three times, each with its own copy of the same null test, count test, loop and service check. The copies have already drifted: two test the count with "greater than" and one with "greater than or equal". They also share a mutable field that only serves as a loop variable. Please have the choice of participating sub-devices stated once, so the three steps cannot disagree. Visiting order, results and exception handling must stay as they are.

The class runs one device-level service, identified by RefreshConfigurationDeviceServiceId, over the sub-devices of its owner in three steps: initialise, execute, end. Each step needs the same set, namely the sub-devices that answer true to SynchronousServiceExists for that identifier. At present each step works that set out for itself. It tests SubDevices for null, tests the count, loops over the values, copies the loop variable into a field and asks about the service. Only the innermost statements and the operator in the count test differ between the three.

The repetition matters because the steps are meant to be symmetrical. A sub-device that is initialised should be the one that is executed, and later the one that is ended. If someone changes the selection in one place and forgets another, a service could be opened and never closed, or executed without having been opened. Nothing in the present shape ties the three conditions together, so that symmetry depends on whoever edits them next.

There is already a small sign of drift. The initialise and end steps require SubDevices.Count > CountZero, while the execute step accepts SubDevices.Count >= CountZero. The second test is true for any collection, so it filters nothing, and it carries a comment just to explain that. The difference is harmless today because a foreach over an empty collection does nothing, but a reader has to stop and prove that.

The field _currentDevice is the other awkward part. Every loop assigns the sub-device to it and then calls through it straight away. Its own comment says that afterwards it holds the last sub-device visited, whether or not that one offers the service, which is not a useful thing to remember between steps. The loop variable does the same job without leaving state behind on the instance, so once the loops are rewritten the field has no purpose.

I want one private method, GetRefreshableSubDevices, that returns the participating sub-devices as an IEnumerable of IDeviceBrick. Each step then becomes a plain foreach whose body holds only what that step does. The null test and the service check live in the new method. The count test goes away in all three places, since enumerating an empty collection already yields nothing, and CountZero goes with it.

The obvious alternative is a helper that takes a delegate and runs it for every match. It would remove the same duplication, but the initialise step assigns a local, openOk, and the execute step has a nested condition around _transferSucceeded. Captured variables and multi-line lambdas would read worse than ordinary loops there. An enumerable keeps the bodies as normal statements and keeps each step's own call in plain sight.

I also considered building a list up front and rejected it, because it would change the timing. Today the service check for the second sub-device happens after the first has been processed. With a list, all checks would come first, and a check that throws on the second device would prevent the first from being handled at all. An iterator with yield return keeps the present interleaving: the next check runs only when the caller asks for the next item.

Exceptions need the same care. All three loops sit inside a try with a catch for Exception, and an iterator body does not run when the method is called, only when the enumeration starts. Since the foreach stays inside the try, anything thrown by SubDevices, by the service check or by the enumeration itself still lands in the same catch. That includes the null owner described in the comment of the initialise step: it throws when the loop asks for its first item, and openOk is still false at that point. I will reword that comment so that it points at the loop, and the new method's documentation should say that the loop belongs inside the try.

Take an owner with three sub-devices A, B and C, where A and C offer the service and B does not. Suppose the initialisation returns true for A and false for C. Under the present lines _currentDevice becomes A, then B, then C, openOk is set to true and then to false, and it ends as false. Under the new lines the enumeration yields A, skips B and yields C, so openOk takes the same two values and ends as false. The rule that the last call decides is untouched.

For the execute step on the same owner, let A return an array holding true and C return an empty array. Today _transferSucceeded becomes true after A, and the length test leaves it alone for C, so it ends as true. The new loop keeps the cast, the null and length tests and the conversion as they stand, so it also ends as true. If C returned an array holding false instead, both versions would end with false. If the conversion for C threw, both would leave the flag at the true that A gave it.

Now take an owner whose collection is empty. In the initialise and end steps the present test is 0 > 0, which is false, so the loop is skipped. In the execute step it is 0 >= 0, which is true, and the foreach runs zero times. With the new method all three enumerate nothing. A null collection fails the first half of every present test; the new method meets it with yield break, and again nothing is called. So openOk stays false and _transferSucceeded keeps its value in both cases.

One detail does shift slightly: each step currently reads the SubDevices property up to three times, for the null test, the count and the values. The new method reads it once into a local. That is probably a simple property, so I expect no visible effect, and a single read also means the null test and the loop are certain to look at the same collection. I declare the loop variable as IDeviceBrick explicitly, because the calls are made through that type today by way of the field.

Nothing public is involved. The field and the constant are both private, the new method is private as well, and the signatures of the three steps do not move. The namespace for generic collections is already in use, since a List of strings is built elsewhere in the class, so no new import is needed. The comments about the converted first element and about the last execution deciding the result remain true and stay beside the code they describe.

A test should use a fake owner with a mix of sub-devices and record the calls. It should pin that only those offering the service are initialised, executed and ended, that the order follows the collection, and that each check comes after the previous device's call. It should also cover a null and an empty collection, plus a device that throws midway: the earlier devices must have been called, the later ones must not, and the exception must not escape. Those cases should give the same answer before and after this work.

@@ -27,17 +27,11 @@
         private const String RefreshConfigurationDeviceServiceId = "RefreshConfigurationDevice";
         private readonly IDeviceBrick _systemDevice;
         /// <summary>
-        /// Each loop sets this to every sub-device in turn, so afterwards it holds the last
-        /// sub-device visited, whether or not that one offers the device service.
-        /// </summary>
-        private IDeviceBrick _currentDevice;
-        /// <summary>
         /// Assigned in BeforeRun. It stays null when the owner is not a SystemDeviceBrick, and then
         /// DisplayMessageBox shows nothing.
         /// </summary>
         private SystemDeviceBrick _systemDeviceBrick;
         private bool _transferSucceeded;
-        private const byte CountZero = 0;
 
         #endregion
 
@@ -72,21 +66,13 @@
                 // records a true value.
                 _transferSucceeded = false;
 
-                // _systemDevice is not null-checked here; a null owner throws at this point, and
-                // the catch makes BeforeRun return false.
-                if (_systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > CountZero)
-                {
-                    foreach (var sub in _systemDevice.SubDevices.Values)
-                    {
-                        _currentDevice = sub;
-
-                        if (_currentDevice.SynchronousServiceExists(RefreshConfigurationDeviceServiceId))
-                        {
-                            // Call the InitSynchronousDeviceService service
-                            openOk = _currentDevice.InitSynchronousDeviceService(RefreshConfigurationDeviceServiceId,
-                                new object[] { });
-                        }
-                    }
+                // _systemDevice is not null-checked; a null owner throws when this loop asks for its
+                // first item, and the catch makes BeforeRun return false.
+                foreach (var sub in GetRefreshableSubDevices())
+                {
+                    // Call the InitSynchronousDeviceService service
+                    openOk = sub.InitSynchronousDeviceService(RefreshConfigurationDeviceServiceId,
+                        new object[] { });
                 }
 
                 // The cast and the warning come after the sub-device loop, so the warning appears
@@ -116,18 +102,10 @@
             var returnValue = new object[] { _transferSucceeded };
             try
             {
-                if (_systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > CountZero)
-                {
-                    foreach (var sub in _systemDevice.SubDevices.Values)
-                    {
-                        _currentDevice = sub;
-
-                        if (_currentDevice.SynchronousServiceExists(RefreshConfigurationDeviceServiceId))
-                        {
-                            // Call the service
-                            _currentDevice.EndSynchronousDeviceService(RefreshConfigurationDeviceServiceId);
-                        }
-                    }
+                foreach (var sub in GetRefreshableSubDevices())
+                {
+                    // Call the service
+                    sub.EndSynchronousDeviceService(RefreshConfigurationDeviceServiceId);
                 }
             }
             catch (Exception)
@@ -148,30 +126,20 @@
             {
                 const int successIndex = 0;
 
-                // This test also accepts an empty collection; the foreach then runs zero times and
-                // the flag keeps its value.
-                if (_systemDevice.SubDevices != null && _systemDevice.SubDevices.Count >= CountZero)
-                {
-                    foreach (var sub in _systemDevice.SubDevices.Values)
+                foreach (var sub in GetRefreshableSubDevices())
+                {
+                    // Call the service
+                    var listReturned =
+                        sub.ExecuteSynchronousDeviceService(RefreshConfigurationDeviceServiceId, arguments) as object[];
+
+                    // Only the first element is used. A null first element converts to
+                    // false, and a value Convert.ToBoolean cannot convert throws, leaving
+                    // the flag unchanged.
+                    if (listReturned != null && listReturned.Length > 0)
                     {
-                        _currentDevice = sub;
-
-                        if (_currentDevice.SynchronousServiceExists(RefreshConfigurationDeviceServiceId))
-                        {
-                            // Call the service
-                            var listReturned =
-                                _currentDevice.ExecuteSynchronousDeviceService(RefreshConfigurationDeviceServiceId, arguments) as object[];
-
-                            // Only the first element is used. A null first element converts to
-                            // false, and a value Convert.ToBoolean cannot convert throws, leaving
-                            // the flag unchanged.
-                            if (listReturned != null && listReturned.Length > 0)
-                            {
-                                // With several sub-devices, each execution overwrites the flag, so
-                                // the last sub-device executed decides what AfterRun returns.
-                                _transferSucceeded = Convert.ToBoolean(listReturned[successIndex]);
-                            }
-                        }
+                        // With several sub-devices, each execution overwrites the flag, so
+                        // the last sub-device executed decides what AfterRun returns.
+                        _transferSucceeded = Convert.ToBoolean(listReturned[successIndex]);
                     }
                 }
             }
@@ -181,6 +149,30 @@
             }
         }
         
+        /// <summary>
+        /// Enumerates the sub-devices that offer the service RefreshConfigurationDevice. Yields
+        /// nothing when the owner's collection is null or empty. The enumeration is lazy: each
+        /// sub-device is checked only after the caller has handled the previous one, and exceptions
+        /// surface in the caller's loop, which therefore belongs inside its try block.
+        /// </summary>
+        /// <returns>The sub-devices that offer the service.</returns>
+        private IEnumerable<IDeviceBrick> GetRefreshableSubDevices()
+        {
+            var subDevices = _systemDevice.SubDevices;
+            if (subDevices == null)
+            {
+                yield break;
+            }
+
+            foreach (IDeviceBrick sub in subDevices.Values)
+            {
+                if (sub.SynchronousServiceExists(RefreshConfigurationDeviceServiceId))
+                {
+                    yield return sub;
+                }
+            }
+        }
+
         /// <summary>
         /// Warns only when the owner is a SystemDeviceBrick and IsPS3FDT() returns false. When the
         /// tool-identification attribute exists and lacks the fixed marker text, an OK/Cancel
